The dimension and member models make callers do the bookkeeping. To learn how a dimension or member is named you cast an untyped value, and for members you must check a separate enum too. Building a member is riskier: forget the enum and a variable reference passes for a literal name; forget the flag beside the axis and the axis is not written. Let callers read and set each naming form, and the optional axis, directly. A form that is not present should read as null, and clearing one form must leave another untouched. Existing members and the XML mapping must stay as they are.

The two models are shaped for the XML serializer. In dimensionmodel the chosen child lands in Item, an object, and its runtime type says whether a literal name or an expression was there. In membermodel that is not enough: qname and variable both give an XmlQualifiedName, so ItemElementName has to be consulted as well. The axis has the same flavour, with axisSpecified deciding whether the value in axis means anything.

Reading this is awkward but survivable. Program code already does it by hand: the dimension filter takes Item as an XmlQualifiedName, and the member filter model compares ItemElementName with qname before looking at Item. Anyone who skips the enum check treats a variable reference as a literal member, and nothing complains.

Building a model in code is worse. Take a new membermodel with only Item set, to the qualified name v, meant as a variable reference. ItemElementName is never assigned, so it has the enum's default, and since the member filter model treats qname as the literal case, I need to know what that default is; the enum declares qname first. The object therefore says literal member v. With the new properties, setting Variable to v stores v in Item and variable in ItemElementName together, so Variable returns v and Qname returns null.

The axis behaves alike. Today, assigning child to axis and nothing else leaves axisSpecified false, and the comment on that flag says the axis is then not written. Setting NavigationAxis to child stores child and turns the flag on. Reading it on a member without df:axis gives null, where axis itself gives childorself, which cannot be told from a df:axis that really says child-or-self unless the flag is checked.

I want typed properties on the models themselves, named Qname, QnameExpression and Variable, plus NavigationAxis. Static factory methods would cover building but leave reading as it is. Replacing Item with one serialized property per child would be tidier to look at, but it would break code that reads Item and ItemElementName, and it would change the mapping. Keeping Item as the only store and putting views over it avoids both, since there is no second copy of the name that could drift.

Every new property needs XmlIgnore. They have public setters, so without it the serializer would treat them as extra elements and the written filter would gain content that does not belong there. The attributes on Item stay exactly as they are, so reading and writing XML goes through the same members as before.

Null needs a clear rule, because several properties share one slot. If setting Qname to null simply cleared Item, then an initializer that copies all the forms from another model in turn could wipe the one that was present. So null clears a form only when that form is the current one. For a dimension holding the expression text $d, setting Qname to null leaves $d in place, while setting QnameExpression to null empties Item. A non-null value always replaces whatever was there, which fits a choice of one child.

For members the same rule has to rest on ItemElementName and not on the runtime type, because the type cannot separate a literal from a variable. A small private method handles it for all three setters: a null for a form other than the current one returns early, and anything else stores the value and the matching enum name. After clearing the current form, Item is null and the enum keeps that form's name, so all three properties read null.

The getters check the enum first and then use a soft cast. A hand-built member whose enum and value disagree, say a string in Item with qname in ItemElementName, gives null from Qname and null from QnameExpression, not an exception. I prefer that to guessing which half is right. A fresh member with no name reads null everywhere too, even though its enum already says qname.

For the axis, setting null puts axis back to its default and turns axisSpecified off, the same state the comment describes for an absent df:axis. I name the property NavigationAxis and not Axis, since a name differing from axis only by case would be easy to misread. The comments also need a word on this: the file header says an extra enum is needed for members, which holds for Item but no longer for every way of reading the name, and the Item comment should point people who build members to the safer properties.

Tests should pin down a few things. Deserialize a member of each form and check that exactly one of the three properties is non-null. Build a member through Variable, with and without NavigationAxis, serialize it, and check that df:variable appears, that df:axis appears only when set, and that no element named after a new property does. Then check that setting an absent form to null changes nothing, and that replacing a variable by a literal name moves ItemElementName as well.

@@ -2,7 +2,8 @@
  * Maps the dimension filters df:explicitDimension and df:typedDimension and the dimension and
  * member models they share. A dimension or member is named by a literal QName, a QName expression
  * or, for members only, a variable. The chosen child lands in an object Item whose runtime type
- * tells which child was present; for members an extra enum is also needed.
+ * tells which child was present; for members an extra enum is also needed. The Qname,
+ * QnameExpression and Variable properties read and set that choice without a cast or the enum.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
 }
 
 /// <summary>
-/// df:dimension: a df:qname or a df:qnameExpression.
+/// df:dimension: a df:qname or a df:qnameExpression. Qname and QnameExpression are null when that
+/// form is not present; setting one to null clears only that form.
 /// </summary>
 [XmlType(TypeName = "dimension.model", Namespace = "http://xbrl.org/2008/filter/dimension")]
 public partial class dimensionmodel
@@ -42,6 +44,20 @@
     [XmlElement("qname", typeof(XmlQualifiedName))]
     [XmlElement("qnameExpression", typeof(string))]
     public object Item { get; set; }
+
+    [XmlIgnore]
+    public XmlQualifiedName Qname
+    {
+        get => Item as XmlQualifiedName;
+        set => Item = value ?? (Item is XmlQualifiedName ? null : Item);
+    }
+
+    [XmlIgnore]
+    public string QnameExpression
+    {
+        get => Item as string;
+        set => Item = value ?? (Item is string ? null : Item);
+    }
 }
 
 /// <summary>
@@ -53,6 +69,7 @@
     /// <summary>
     /// qname and variable both produce an XmlQualifiedName, so only ItemElementName tells a literal
     /// member from a variable reference. Each ItemChoiceType name must match its element name.
+    /// Code that builds a member should set Qname, QnameExpression or Variable, which keep both in step.
     /// </summary>
     [XmlElement("qname", typeof(XmlQualifiedName))]
     [XmlElement("qnameExpression", typeof(string))]
@@ -62,6 +79,38 @@
 
     [XmlIgnore]
     public ItemChoiceType ItemElementName { get; set; }
+
+    [XmlIgnore]
+    public XmlQualifiedName Qname
+    {
+        get => ItemElementName == ItemChoiceType.qname ? Item as XmlQualifiedName : null;
+        set => SetItem(ItemChoiceType.qname, value);
+    }
+
+    [XmlIgnore]
+    public string QnameExpression
+    {
+        get => ItemElementName == ItemChoiceType.qnameExpression ? Item as string : null;
+        set => SetItem(ItemChoiceType.qnameExpression, value);
+    }
+
+    [XmlIgnore]
+    public XmlQualifiedName Variable
+    {
+        get => ItemElementName == ItemChoiceType.variable ? Item as XmlQualifiedName : null;
+        set => SetItem(ItemChoiceType.variable, value);
+    }
+
+    // Null clears a form only when it is the current one.
+    private void SetItem(ItemChoiceType form, object value)
+    {
+        if (value is null && ItemElementName != form)
+        {
+            return;
+        }
+        Item = value;
+        ItemElementName = form;
+    }
 
     [XmlElement(DataType = "anyURI")]
     public string linkrole { get; set; }
@@ -77,6 +126,20 @@
     /// </summary>
     [XmlIgnore]
     public bool axisSpecified { get; set; }
+
+    /// <summary>
+    /// The axis, or null when df:axis is absent. Setting it keeps axis and axisSpecified in step.
+    /// </summary>
+    [XmlIgnore]
+    public membermodelAxis? NavigationAxis
+    {
+        get => axisSpecified ? axis : null;
+        set
+        {
+            axis = value.GetValueOrDefault();
+            axisSpecified = value.HasValue;
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/filter/dimension")]
